The four skill-button click handlers in the skill panel are near-identical copies of one another. Each plays the button sound, loads the description, and either highlights and selects the matching button or clears the selection. They differ only in the index and the button name they look up. Any fix to the selection logic has to be made four times, and the copies can drift apart. The four handlers should share one implementation while keeping their public names. The sound, description, highlight, selection and lookup-by-name must stay the same for every button.

Today each of OnButtonClickSkill_1 through OnButtonClickSkill_4 does the same steps. It calls audioButton.Play(), sets a local buttonIndex (0, 1, 2 or 3) and calls LoadSkillDescription(buttonIndex). Then it checks soldier != null && buttonIndex < soldier.skillList.Count. If that holds, it enables the highlight image, finds the button with GameObject.Find("ButtonSkillN"), repositions the Highlight onto it and stores its ButtonSkill in selectedSkillButton. Otherwise it sets selectedSkillButton to null and disables the highlight image. The only differences between the copies are the index literal, the string passed to GameObject.Find, and the comments.

That is about twenty lines repeated four times. The handlers are the entry points for selecting a skill, and OnButtonClickBuy depends entirely on selectedSkillButton being set correctly. So any change to how selection works has to be made in four places. Only the first copy carries the explanatory comments about why the test is repeated and how fragile GameObject.Find is. The other three say only "Works like skill 1", which admits the duplication outright.

I want one private method that takes the zero-based index and does the whole job. The four public handlers stay, each reduced to a single call with its own index. The handler names have to remain. The UI buttons are probably wired to them by name, and nothing else needs to know how they are implemented.

The shared method keeps the order of the existing body: sound first, then LoadSkillDescription(buttonIndex), then the same condition and the same two branches. Since buttonIndex is already the name used in the first handler's body, the easiest path is to turn that body into the helper. The first handler's header becomes a one-line call to it. Its comments about repeating the LoadSkillDescription test and about the Buy click with no selection stay where they are and stay true.

The one piece that has to vary is the name passed to GameObject.Find. The buttons are named ButtonSkill1 to ButtonSkill4, one greater than the zero-based index, so the helper builds the name as "ButtonSkill" + (buttonIndex + 1).ToString(). Index 0 gives ButtonSkill1 and index 3 gives ButtonSkill4, which are exactly the strings the four copies use now. I add a short comment stating that mapping, because the off-by-one is the only non-obvious step. The existing comment on lookup fragility needs a small correction: it now covers all four buttons rather than "this button".

An alternative the file itself suggests is to skip GameObject.Find and use buttonSkillList[buttonIndex]. That list is already indexed by slot, and LoadSoldierAndSkill fills it in the same order. It would be cleaner and would remove the dependency on active objects with specific names. However, I cannot be sure here that the list entries are the same objects as those named ButtonSkill1 to ButtonSkill4, or that they appear in that order. The scene setup adds buttons to the list, but the names it gives them and the order would still have to be checked. Switching would change behaviour in a refactor that is meant to change none, so I keep the lookup by name and leave that idea for a separate change.

Another option is a single public handler with an int parameter, assigned in the inspector to all four buttons. That would remove the four wrappers too, but every button's click binding would have to be rewired, and whatever wires the UI probably refers to the four existing names. Keeping four one-line wrappers costs almost nothing and leaves every caller untouched.

Some edge cases need checking. With a null soldier, LoadSkillDescription takes its reset branch, and the helper's condition short-circuits on soldier != null, so it clears selectedSkillButton and hides the highlight. This is the same as now, and skillList is never touched. An index at or beyond skillList.Count also takes both reset paths, as before. The helper is private and only ever receives the literals 0 to 3. I add no range check beyond the existing condition, because the handlers cannot pass anything else.

Here is a concrete example. Take a soldier with three skills, and click the second skill button. Today OnButtonClickSkill_2 plays the sound and loads the description of skillList[1]. Because 1 < 3, it enables the highlight, finds "ButtonSkill2", moves the highlight there and selects that button's ButtonSkill. Afterwards OnButtonClickSkill_2 calls the helper with 1. The helper plays the sound, calls LoadSkillDescription(1), passes the same test, and builds "ButtonSkill" + "2", which is "ButtonSkill2". The result is identical.

Now click the fourth button for the same soldier. Today buttonIndex is 3 and 3 < 3 is false. The description panel is reset, selectedSkillButton becomes null and the highlight is hidden. Afterwards the helper receives 3, the same comparison fails, and the same two assignments run. A later Buy click then does nothing beyond playing the button sound, as before.

Nothing else in the file needs to change. LoadSoldierAndSkill and LoadSkillDescription are untouched, and OnButtonClickBuy keeps reading selectedSkillButton exactly as it does now. No public member is renamed or removed. The fields that other code sets up or reads, such as soldier, buttonSkillList, description and highlight, keep their names and types.

A test for this should click each of the four handlers for a soldier with four skills. It should assert that selectedSkillButton is the ButtonSkill on the object named ButtonSkill1 through ButtonSkill4 respectively, and that the highlight is enabled at that object's position. It should also use a soldier with fewer skills, say two, and check that handlers 3 and 4 leave selectedSkillButton null and the highlight disabled, while handlers 1 and 2 still select. Finally it should check that with no soldier loaded every handler clears the selection, and that the button sound plays once per click in every case.

@@ -162,8 +162,14 @@
 	// load skill 1 description
 	public void OnButtonClickSkill_1()
 	{
+		SelectSkill(0);
+	}
+
+	// play the button sound, load the description of the skill at buttonIndex, and move the
+	// highlight and the selection onto its button. shared by the four skill button handlers
+	private void SelectSkill(int buttonIndex)
+	{
 		audioButton.Play();
-		int buttonIndex = 0;
 		LoadSkillDescription(buttonIndex);
 		// show highlight when the button is meaningful. otherwise, hide it
 		if (soldier != null && buttonIndex < soldier.skillList.Count)
@@ -172,9 +178,10 @@
 			// the description shown.
 			highlight.GetComponent<Image>().enabled = true;
 			// move the highlight to proper position
-			Transform buttonTransform = GameObject.Find("ButtonSkill1").GetComponent<Transform>();
-			// GameObject.Find sees only active objects. Renaming this button, or having a second
-			// object with its name, breaks the lookup.
+			// buttons are named ButtonSkill1 to ButtonSkill4, one past the zero-based index
+			Transform buttonTransform = GameObject.Find("ButtonSkill" + (buttonIndex + 1).ToString()).GetComponent<Transform>();
+			// GameObject.Find sees only active objects. Renaming these buttons, or having a second
+			// object with one of their names, breaks the lookup.
 			highlight.GetComponent<Highlight>().Reposition(buttonTransform.position);
 			// set the current selected skill
 			selectedSkillButton = buttonTransform.GetComponent<ButtonSkill>();
@@ -190,73 +197,19 @@
 	// load skill 2 description
 	public void OnButtonClickSkill_2()
 	{
-		audioButton.Play();
-		int buttonIndex = 1;
-		LoadSkillDescription(buttonIndex);
-		// show highlight when the button is meaningful. otherwise, hide it
-		if (soldier != null && buttonIndex < soldier.skillList.Count)
-		{
-			highlight.GetComponent<Image>().enabled = true;
-			// move the highlight to proper position
-			Transform buttonTransform = GameObject.Find("ButtonSkill2").GetComponent<Transform>();
-			// Works like skill 1, using the object named ButtonSkill2.
-			highlight.GetComponent<Highlight>().Reposition(buttonTransform.position);
-			// set the current selected skill
-			selectedSkillButton = buttonTransform.GetComponent<ButtonSkill>();
-		}
-		else
-		{
-			selectedSkillButton = null;
-			highlight.GetComponent<Image>().enabled = false;
-		}
+		SelectSkill(1);
 	}
 
 	// load skill 3 description
 	public void OnButtonClickSkill_3()
 	{
-		audioButton.Play();
-		int buttonIndex = 2;
-		LoadSkillDescription(buttonIndex);
-		// show highlight when the button is meaningful. otherwise, hide it
-		if (soldier != null && buttonIndex < soldier.skillList.Count)
-		{
-			highlight.GetComponent<Image>().enabled = true;
-			// move the highlight to proper position
-			Transform buttonTransform = GameObject.Find("ButtonSkill3").GetComponent<Transform>();
-			// Works like skill 1, using the object named ButtonSkill3.
-			highlight.GetComponent<Highlight>().Reposition(buttonTransform.position);
-			// set the current selected skill
-			selectedSkillButton = buttonTransform.GetComponent<ButtonSkill>();
-		}
-		else
-		{
-			selectedSkillButton = null;
-			highlight.GetComponent<Image>().enabled = false;
-		}
+		SelectSkill(2);
 	}
 
 	// load skill 4 description
 	public void OnButtonClickSkill_4()
 	{
-		audioButton.Play();
-		int buttonIndex = 3;
-		LoadSkillDescription(buttonIndex);
-		// show highlight when the button is meaningful. otherwise, hide it
-		if (soldier != null && buttonIndex < soldier.skillList.Count)
-		{
-			highlight.GetComponent<Image>().enabled = true;
-			// move the highlight to proper position
-			Transform buttonTransform = GameObject.Find("ButtonSkill4").GetComponent<Transform>();
-			// Works like skill 1, using the object named ButtonSkill4.
-			highlight.GetComponent<Highlight>().Reposition(buttonTransform.position);
-			// set the current selected skill
-			selectedSkillButton = buttonTransform.GetComponent<ButtonSkill>();
-		}
-		else
-		{
-			selectedSkillButton = null;
-			highlight.GetComponent<Image>().enabled = false;
-		}
+		SelectSkill(3);
 	}
 
 	// the kernel part of upgrading a skill
